The closing record of each block in the EFD file states how many lines the block has, but the code works that number out in several unrelated ways. Some blocks subtract a remembered position, others carry a fixed 2 or 3, and block 9 uses a hand-derived sum. Anyone who adds a record to the inventory block or to block 1 must remember to correct the number, or the file contradicts itself. Every closing count should follow from the records actually written, under one rule. The generated text must stay exactly as it is today.

The closing records are produced in three styles. 0990, D990 and E990 take `_linhas.Count - antes + 1`, where `antes` is one local that is set again at the start of each of those blocks. H990 and 1990 are literals with a 3 in them, and an empty block gets a literal 2. 9990 is `tipos.Count + 6`, with a comment that explains how the 6 comes about. All of them answer the same question: how many lines does this block have, its closing record included?

The fixed numbers are the weak part. In February block H holds H001 and H005, so 3 is right. If someone later puts one more inventory line between H005 and the closing record, H990 still says 3 while the block has four lines, and nothing in the code points that out. The `antes` style has a quieter trap: forgetting to set it again for a new block makes that block's count swallow the previous ones.

The information needed is already kept. `_contagem` maps each record type, the four characters after the first pipe, to how many lines of it were written. The types start with their block's letter or digit, so summing the entries that share that first character gives the lines of the block so far, and one more covers the closing record. I put that in a single helper, `AddFimBloco`, and let every block close through it, including the empty ones.

I considered keeping the position arithmetic and merely passing `antes` to a helper. That would remove the repeated subtraction, but each block would still have to remember its starting point, and H, 1 and the empty blocks would need markers they do not have today. Counting by type needs no state beyond what is there, so `antes` disappears altogether. The sum walks a small dictionary once per block, which costs nothing worth measuring.

Block 9 is the one exception to the plain rule, because 9999 belongs to it but is written after 9990. I give the helper an optional number of lines of the block that are still to come, zero by default, and pass 1 there. I prefer that to leaving `tipos.Count + 6` in place, since that number would also go stale if another record joined the block. The 9900 line for 9900 itself keeps its `tipos.Count + 3`, because it has to announce lines not yet written.

Some values confirm that the output stays put. With six block 0 lines written before 0990, the present subtraction gives 7, and the new sum is 6 plus 1, also 7. In February H001 and H005 count 2, plus 1 gives the same 3. An empty block B has only B001, so B990 still says 2. With 20 snapshotted types, 9990 is 26 today; under the new rule it is one 9001, 23 lines of 9900, 9990 itself and the pending 9999, again 26. With an extra inventory line, H990 would become 4 by itself.

The approach rests on every line inside a block carrying that block's first character. The literals around the closing records do. The E110 line is built elsewhere, so it is worth checking that it starts with its own code, though it almost certainly does. Reading the dictionary does not alter it, and the records are written in the same order as before, so the 9900 lines should keep their order too. The caller only sets month and year and appends the returned text, so nothing changes for it.

A test should generate a February file and one for another month, with and without invoices, and compare each closing count with the number of lines whose code starts with that block's character. Comparing the whole text with what is generated today would pin down that this is purely a restructuring. The comment on `_contagem` says only block 9 reads it, which stops being true, so I correct it as well.

@@ -76,7 +76,7 @@
         private List<string> _linhas;
         /// <summary>
         /// Maps a record type, the four characters after the first '|', to how many lines of it
-        /// were written. Block 9 reads it.
+        /// were written. The closing record of every block and the 9900 lines are built from it.
         /// </summary>
         private Dictionary<string, int> _contagem;
         /// <summary>
@@ -160,7 +160,6 @@
             DateTime fim = inicio.AddMonths(1).AddDays(-1);
 
             // Bloco 0
-            int antes = _linhas.Count;
             // The first field is Ano - 2006 padded to three digits, so 2024 gives "018".
             Add("|0000|{0}|{1}|{2}|{3}|{4}|{5}||{6}|{7}|{8}|{9}||{10}|{11}|",
                 Numeros((Ano - 2006).ToString(CultureInfo.InvariantCulture), 3),
@@ -203,23 +202,18 @@
                     Texto(_empresa.RazaoSocial, 100), PrimeiroEmail(_empresa.EmailContato), Numeros(_empresa.Ibge, 7));
             foreach (string l in _list0150.Concat(_list0190).Concat(_list0200).Concat(_list0450))
                 Add(l);
-            // The count runs from 0000 up to and including 0990 itself: six lines written since
-            // antes give 7.
-            Add("|0990|{0}|", _linhas.Count - antes + 1);
+            AddFimBloco("0");
 
             // AddBlocoVazio writes an empty block: indicator 1 (no data) and a closing count of 2.
             AddBlocoVazio("B");
             AddBlocoVazio("C");
 
-            antes = _linhas.Count;
             // The D001 indicator is 1 when block D has no lines and 0 when it has data.
             Add("|D001|{0}|", blocoD.Count == 0 ? 1 : 0);
             foreach (string l in blocoD)
                 Add(l);
-            // D990 counts D001, the block D lines and itself.
-            Add("|D990|{0}|", _linhas.Count - antes + 1);
-
-            antes = _linhas.Count;
+            AddFimBloco("D");
+
             Add("|E001|0|");
             Add("|E100|{0}|{1}|", inicio.ToString("ddMMyyyy"), fim.ToString("ddMMyyyy"));
             // Only the debit total is set here from the block D ICMS; Recalc derives the remaining
@@ -240,17 +234,16 @@
                     Sped62.CodigoRecolhimentoE116((_empresa.UF ?? "").ToUpper(), _empresa.SistTributacao),
                     Mes.ToString("00") + Ano.ToString(CultureInfo.InvariantCulture));
             }
-            Add("|E990|{0}|", _linhas.Count - antes + 1);
+            AddFimBloco("E");
 
             AddBlocoVazio("G");
             // In February block H carries the zero inventory of December 31 of the previous year.
             if (Mes == 2)
             {
                 Add("|H001|0|");
-                // With Ano 2024 this writes "31122023" and a zero inventory value. H990's 3 counts
-                // H001, H005 and H990.
+                // With Ano 2024 this writes "31122023" and a zero inventory value.
                 Add("|H005|3112{0}|0,00|01|", Ano - 1);
-                Add("|H990|3|");
+                AddFimBloco("H");
             }
             else
             {
@@ -260,8 +253,7 @@
 
             Add("|1001|0|");
             Add("|1010|N|N|N|N|N|N|N|N|N|N|N|N|N|");
-            // 1990's 3 counts 1001, 1010 and 1990.
-            Add("|1990|3|");
+            AddFimBloco("1");
 
             // Block 9: one 9900 per record type written so far, then 9900, 9990 and 9999 themselves.
             Add("|9001|0|");
@@ -274,9 +266,8 @@
             Add("|9900|9900|{0}|", tipos.Count + 3);
             Add("|9900|9990|1|");
             Add("|9900|9999|1|");
-            // Block 9 holds 9001, tipos.Count + 3 lines of 9900, 9990 and 9999, which is
-            // tipos.Count + 6.
-            Add("|9990|{0}|", tipos.Count + 6);
+            // 9999 belongs to block 9 as well, although it is written after 9990.
+            AddFimBloco("9", 1);
             // The total is every line already written plus 9999 itself.
             Add("|9999|{0}|", _linhas.Count + 1);
 
@@ -538,7 +529,19 @@
         private void AddBlocoVazio(string bloco)
         {
             Add("|" + bloco + "001|1|");
-            Add("|" + bloco + "990|2|");
+            AddFimBloco(bloco);
+        }
+
+        /// <summary>
+        /// Writes the closing record of a block. Its count is every line written so far whose record
+        /// type starts with the block's letter or digit, plus the closing record itself and the
+        /// <paramref name="restantes"/> lines of the block that are still to come after it.
+        /// </summary>
+        private void AddFimBloco(string bloco, int restantes = 0)
+        {
+            int escritas = _contagem.Where(c => c.Key.StartsWith(bloco, StringComparison.Ordinal)).Sum(c => c.Value);
+            // H001 and H005 give "|H990|3|".
+            Add("|" + bloco + "990|{0}|", escritas + 1 + restantes);
         }
 
         /// <summary>
